The artist, album and label image routes always return one size, 400, whatever the client is going to do with the picture. A list of small thumbnails downloads far more than it shows, and a full-screen view gets nothing sharper. Please let clients add an optional `size` query value to all three routes, served from a short fixed range: 100, 200, 400 and 800. Other positive values should get the next size up, or 800 if they exceed it. URLs without a usable positive whole number must keep getting 400 as they do today.

All three actions do the same thing with size: they pass DEFAULT_IMAGE_SIZE, which is 400, to EnsureCachedImage. Nothing in the signatures lets a client say otherwise, because Artist, Album and Label each take only an id. A request such as images/album/5?size=200 is accepted today, but the query value is never read, so the service is asked for album 5 at 400. The limitation is therefore entirely in the controller. The service call already has a size argument; it is just always fed the same constant.

The natural place for the choice is the query string. A route segment such as album/{id}/{size} would mean additional templates, and it would make size look like part of the image's identity when it is really a preference about how to deliver it. An optional query value leaves the three existing templates untouched, so every URL already in use still matches. In C# terms, a nullable size parameter with a null default also keeps any direct call of an action with just an id compiling.

I do not want to hand the raw number to EnsureCachedImage. Its name and the way it is used here suggest that it keeps a copy on disk per image and size, so passing through 197, 198 and 199 would probably produce three nearly identical cached files. A layout that computes its width from the window would generate values like that all the time. A short list of sizes keeps the cache useful, because different clients end up sharing the same copies. I settle on 100, 200, 400 and 800: doubling steps on both sides of the current size, with the present constant as one of the entries, so copies made so far remain the ones used by default.

For a value between two steps there are three options: reject it, round it down or round it up. Rejecting makes every client know the exact list, and a broken picture is a harsh answer to asking for 250. Rounding down gives an image that has to be stretched. Rounding up costs some bytes but always covers what was asked, so I take the smallest supported size that is at least the requested one. Above the top of the list nothing covers the request, and the largest entry is the best available answer.

Concretely, images/album/5?size=200 asks the service for 400 now and will ask for 200. With size=150 it is also 400 now and becomes 200, since 100 is too small and 200 is the first entry that covers it. With size=250 the outcome is 400 both before and after, and with size=1200 it goes from 400 to 800. Leaving the query off yields 400 in both cases.

Values that make no sense need a defined outcome too. Zero and negative numbers would otherwise match the first entry, because 100 is at least 0, and quietly return the smallest image. Treating them as if no size were given is closer to what a confused client expects, so they get 400. Text such as size=abc does not bind to a nullable int. The class derives from Controller and carries only Route and AllowAnonymous, not ApiController, so a failed binding does not turn into an automatic 400 response. The parameter stays null and the default applies. A number too large for an int takes the same path and gets 400 rather than 800, which is slightly odd but harmless.

The selection rule belongs in one private static helper, not in three copies, since the actions should never drift apart on it. It takes the nullable value, returns an int, and touches neither the service nor the request. It relies on the list being in ascending order, because it returns the first match and treats the last entry as the largest, so the comment on the list has to say so. The failure path needs no change: the helper throws nothing for any input, and the catch block still logs the kind and id and returns a 500.

One visible change deserves mention: a client that already appends a size value, perhaps by habit, has it ignored at the moment and will start to see it honoured. That is the purpose of the work, and it affects only URLs that carry a usable number. The comments need attention as well. The header speaks of one fixed size, and the constant's summary says it governs every request; both would be false afterwards, so they are reworded, and the class summary gains a line on the new query value.

Two things about the image service still have to be checked. The first is that its cached copies are kept apart by size; it is given the size, so they probably are, but if they were keyed by id and kind alone, the first size requested would be returned for all later ones. The second is what it does when the original is smaller than 800. If it enlarges, the top step gains nothing for such images, though the response would still be valid.

Tests can work against a substitute IImageService and pin the size it receives. For each of the three actions, no size should give 400 and 200 should give 200, which catches an action left on the constant. The rounding can then be covered through a single action: 1 and 100 give 100, 101 gives 200, 400 stays 400, 401 gives 800, and 801 gives 800. Zero and -1 should both give 400. One test through the routing layer with a non-numeric size is worthwhile too, since that outcome depends on model binding and not on the helper.

@@ -1,6 +1,7 @@
 /*
  * Serves cached artist, album and label images on anonymous routes. Each action asks the image
- * service for a cached copy of the requested id at one fixed size and returns it as a JPEG file
+ * service for a cached copy of the requested id, at the default size or at the supported size that
+ * best fits an optional size query value, and returns it as a JPEG file
  * response. Failures are logged with the image kind and id and answered with a bare 500.
  */
 using System;
@@ -17,17 +18,25 @@
     /// <summary>
     /// The [controller] token becomes the class name without its Controller suffix, giving
     /// images/artist/{id}, images/album/{id} and images/label/{id}. AllowAnonymous lets these URLs
-    /// load without authentication.
+    /// load without authentication. Each route takes an optional size query value, as in
+    /// images/album/5?size=200, which is matched to one of the supported sizes.
     /// </summary>
     [Route("[controller]")]
     [AllowAnonymous]
     public class ImagesController : Controller
     {
         /// <summary>
-        /// One size for all three image kinds; changing it changes what EnsureCachedImage is asked
-        /// for on every request.
+        /// Size for all three image kinds when a request gives no usable size; changing it changes
+        /// what EnsureCachedImage is asked for on every such request.
         /// </summary>
         private const int DEFAULT_IMAGE_SIZE = 400;
+
+        /// <summary>
+        /// The only sizes EnsureCachedImage is asked for. Keep them in ascending order, as
+        /// ResolveImageSize depends on it, and keep the list short so that requests for similar
+        /// sizes share the same cached copy.
+        /// </summary>
+        private static readonly int[] SUPPORTED_IMAGE_SIZES = { 100, 200, DEFAULT_IMAGE_SIZE, 800 };
 
         private readonly IImageService _imageService;
         private readonly IImLog _log;
@@ -39,13 +48,13 @@
         }
 
         [Route("artist/{id}")]
-        public async Task<IActionResult> Artist(int id)
+        public async Task<IActionResult> Artist(int id, [FromQuery] int? size = null)
         {
             try
             {
                 // EnsureCachedImage returns the cached file opened for reading; the stream is handed
                 // to FileStreamResult, which disposes it after writing.
-                var file = await _imageService.EnsureCachedImage(id, ImageType.Artist, DEFAULT_IMAGE_SIZE);
+                var file = await _imageService.EnsureCachedImage(id, ImageType.Artist, ResolveImageSize(size));
 
                 // The content type is always image/jpeg, whatever the cached file holds.
                 return File(file, "image/jpeg");
@@ -59,11 +68,11 @@
         }
 
         [Route("album/{id}")]
-        public async Task<IActionResult> Album(int id)
+        public async Task<IActionResult> Album(int id, [FromQuery] int? size = null)
         {
             try
             {
-                var file = await _imageService.EnsureCachedImage(id, ImageType.Album, DEFAULT_IMAGE_SIZE);
+                var file = await _imageService.EnsureCachedImage(id, ImageType.Album, ResolveImageSize(size));
 
                 return File(file, "image/jpeg");
             }
@@ -76,11 +85,11 @@
         }
 
         [Route("label/{id}")]
-        public async Task<IActionResult> Label(int id)
+        public async Task<IActionResult> Label(int id, [FromQuery] int? size = null)
         {
             try
             {
-                var file = await _imageService.EnsureCachedImage(id, ImageType.Label, DEFAULT_IMAGE_SIZE);
+                var file = await _imageService.EnsureCachedImage(id, ImageType.Label, ResolveImageSize(size));
 
                 return File(file, "image/jpeg");
             }
@@ -91,5 +100,29 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Picks the size to ask the image service for: the default when no positive size is given,
+        /// otherwise the smallest supported size that covers the request, or the largest supported
+        /// size when none does.
+        /// </summary>
+        private static int ResolveImageSize(int? requestedSize)
+        {
+            // A query value that is not a whole number fails to bind and arrives here as null.
+            if (requestedSize == null || requestedSize <= 0)
+            {
+                return DEFAULT_IMAGE_SIZE;
+            }
+
+            foreach (var supportedSize in SUPPORTED_IMAGE_SIZES)
+            {
+                if (supportedSize >= requestedSize)
+                {
+                    return supportedSize;
+                }
+            }
+
+            return SUPPORTED_IMAGE_SIZES[SUPPORTED_IMAGE_SIZES.Length - 1];
+        }
     }
 }
